Importing a directory group's users only takes the group's direct members. Groups are often built from other groups, and users who belong only through a nested group are never imported or added to the internal group today. The import should also take the users of the groups nested inside the group, at any depth. Each group should be read once even when groups contain each other, and each user imported once. A nested group whose members cannot be read should stop the import and be reported the same way a failed page of the group is today.

Today ImportUsers requests the first page of the group's Members and waits for it with Connector.WaitForTask. It saves any error to the rule and breaks out when the request did not run to completion or the connector should stop. Otherwise it hands members.OfType<User>() to SyncPage and moves on to NextPageRequest. Members are directory objects of several kinds, so the OfType<User>() filter silently drops every member that is a Group. A user who is in the directory group only through a nested group is therefore never synced and never put into the internal group, even though an administrator would count them as a member.

I want to walk nested groups recursively with the same request that is already used, Groups[id].Members.Request().GetAsync(). The paging loop moves into a private helper that takes a group and returns the last request it read. ImportUsers keeps setting the converter, building addToGroups, calling GetMappedFields afterwards and returning the task, so its signature and its result stay as they are. The caller's check that the returned task's Status is RanToCompletion keeps its meaning. Graph also has a transitive-members listing, and it would flatten the tree on the server. It is not used anywhere here, though, and per-group reading keeps the error text useful: a failure inside a nested group is saved as "Members of" followed by that nested group's own DisplayName instead of the top group's name.

Two sets shared across the recursion handle the awkward shapes. visitedGroupIds starts with the top group's Id, and a nested group is only descended into when adding its Id succeeds. That stops both cycles, where B contains A and A contains B, and repeated reads of a group nested in two places. importedUserIds filters each page's users so that a user reached through several groups goes to SyncPage once. Users from nested groups get the same addToGroups as direct members, and they are converted with the converter built for the top group, which is probably what the rule's mappings expect because that converter is tied to the group the rule maps.

Order and stopping follow the existing loop. For each page, the page's users are synced first, then each new nested group on that page is imported completely, then the next page is requested. If a nested import returns a task that did not run to completion, or the connector should no longer continue, the helper returns that task immediately, so later nested groups and pages are left out. This matches how a failed page ends the flat import now. When ShouldContinue turns false, the returned task may still have run to completion, exactly as the current break leaves it. The caller's behaviour in that case does not change.

As an example, take group A whose members are user u1 and group B, and B whose members are u1 and u2. Under the present lines, one page of A is read, SyncPage receives [u1], and the loop ends, so u2 is never imported. Under the new lines, A's page syncs [u1], then B is read and SyncPage receives [u2], with u1 already imported and filtered out. The task from A's page is returned as completed. If B also lists A as a member, A's Id is already in visitedGroupIds and it is skipped instead of looping forever. If B's members request faults, the error is saved under B's name and B's faulted task is returned, so the caller sees a status other than RanToCompletion.

Flat groups behave exactly as before. A group with no nested groups runs the same single loop and passes the same lists to SyncPage. The only additional filtering is the user Id set, and it cannot drop anyone within one group's listing. The new HashSet use needs System.Collections.Generic imported. The class summary and the ImportUsers summary both describe direct members only, so both need to be corrected.

A test should pin down several things: a nested user is synced with the internal group, a user shared by two groups is synced once, a cycle between groups terminates, and a faulted nested request makes the returned task's status something other than RanToCompletion while nested groups after it stay unread.

@@ -1,14 +1,16 @@
 using Microsoft.Graph;
 using MqCenCore;
 using MqUtilsNET;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
 namespace RecordImporter
 {
     /// <summary>
-    /// Imports the users among the members of a directory group into user accounts, through the
-    /// rule's user import with the AzureUserDataConverter of the group, a page of members at a time.
+    /// Imports the users among the members of a directory group and of the groups nested in it into
+    /// user accounts, through the rule's user import with the AzureUserDataConverter of the group,
+    /// a page of members at a time.
     /// </summary>
     public class AzureGroupImporter
     {
@@ -26,14 +28,33 @@
         }
 
         /// <summary>
-        /// Imports the group's users, each added to the internal group (none when it is empty), and
-        /// returns once done: the request of the last page of members read, which has not run to
-        /// completion when a page could not be read in time, the pages after it being left out.
+        /// Imports the group's users, those of the groups nested in it included, each once and added
+        /// to the internal group (none when it is empty), and returns once done: the request of the
+        /// last page of members read, which has not run to completion when a page could not be read
+        /// in time, the pages and nested groups after it being left out.
         /// </summary>
         public Task ImportUsers(Group group, string internalName)
         {
             _userImportRule.CustomConverter = new AzureUserDataConverter(_session, _graphSvcClient, _userImportRule.ImpRuleDefinition, group);
             string[] addToGroups = string.IsNullOrWhiteSpace(internalName) ? new string[0] : new[] { internalName };
+            // Nested groups may be shared or may contain each other, so each group is read once,
+            // and a user reached through several of them is imported once.
+            var visitedGroupIds = new HashSet<string> { group.Id };
+            var importedUserIds = new HashSet<string>();
+            Task request = ImportMembers(group, addToGroups, visitedGroupIds, importedUserIds);
+            // The converter's mappings of user fields stay in the rule's list once a page is
+            // imported; the rule's imports of devices that follow must not apply them to assets.
+            _userImportRule.ImpRuleDefinition.GetMappedFields();
+            return request;
+        }
+
+        /// <summary>
+        /// Imports the users among the members of the group, then those of each nested group not read
+        /// yet, a page at a time; returns the request of the last page read, stopping at the first one
+        /// that did not run to completion or once the connector should not continue.
+        /// </summary>
+        private Task ImportMembers(Group group, string[] addToGroups, HashSet<string> visitedGroupIds, HashSet<string> importedUserIds)
+        {
             Task<IGroupMembersCollectionWithReferencesPage> request = _graphSvcClient.Groups[group.Id].Members.Request().GetAsync();
             while (true)
             {
@@ -44,20 +65,24 @@
                 }
                 if (request.Status != TaskStatus.RanToCompletion || !_connector.ShouldContinue)
                 {
-                    break;
+                    return request;
                 }
                 IGroupMembersCollectionWithReferencesPage members = request.Result;
-                _userImportRule.SyncPage(members.OfType<User>().ToList(), addToGroups);
+                _userImportRule.SyncPage(members.OfType<User>().Where(user => importedUserIds.Add(user.Id)).ToList(), addToGroups);
+                foreach (Group nestedGroup in members.OfType<Group>().Where(member => visitedGroupIds.Add(member.Id)).ToList())
+                {
+                    Task nestedRequest = ImportMembers(nestedGroup, addToGroups, visitedGroupIds, importedUserIds);
+                    if (nestedRequest.Status != TaskStatus.RanToCompletion || !_connector.ShouldContinue)
+                    {
+                        return nestedRequest;
+                    }
+                }
                 if (members.NextPageRequest == null)
                 {
-                    break;
+                    return request;
                 }
                 request = members.NextPageRequest.GetAsync();
             }
-            // The converter's mappings of user fields stay in the rule's list once a page is
-            // imported; the rule's imports of devices that follow must not apply them to assets.
-            _userImportRule.ImpRuleDefinition.GetMappedFields();
-            return request;
         }
     }
 }
